Installer texts can only use bare placeholders such as {0}. A translator who writes {0:N2} or {0:d} gets that token shown raw to the user. Placeholders with a format should display the formatted argument, so sizes and dates read properly; bare placeholders must keep working, and a bad format must not break the installer.

The loop in GetStringFmtParam replaces only the exact text made of a brace, the index and a closing brace. Anything between the index and the closing brace stops the match, so a resource text "Needs {0:N2} MB" with the argument 1536.5 comes back as "Needs {0:N2} MB", and the number never reaches the user. The only way round it today is for the caller to pass an already formatted string, which takes the choice of format away from whoever writes the text.

Handing the whole text to String.Format would be shorter, but it is stricter than this loop: a stray brace or an index without an argument makes it throw, while here such text simply passes through. So I keep the loop and add a step that looks for the index followed by a colon and a format. With an English thread culture the example then gives "Needs 1,536.50 MB". The existing Replace still follows, so "Copied {0}" with 3 gives "Copied 3" as before.

For the culture I pass a null provider, which means the thread's own formatting culture. The plain ToString call on a number or date uses the same one, so {0} and {0:N2} in one sentence agree on separators. The service's CurrentCulture is a UI culture and may be a neutral one such as "fr", which older frameworks refuse to format with.

A null argument removes a formatted token, just as it removes a bare one. An argument that takes no format, such as a string, is inserted as its plain text. An invalid format such as {0:Q} with an integer raises FormatException; I trace it and leave the token in place, so a translation mistake costs one ugly label and not a failed installation. Formatted tokens go first for each index, so text inserted by the bare replacement is not searched again for that same index. Tests should pin a number, a date, a null, a string, a bad format, and a text mixing {0} with {0:N2}.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Globalization;
     using System.Reflection;
     using System.Windows.Forms;
@@ -228,9 +229,27 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Only literal "{i}" tokens are replaced, not String.Format, so "{0:N2}" stays
-                    // as it is. A null argument removes its token. args must not be null;
-                    // GetString passes an empty array.
+                    // Tokens are replaced one by one, not by String.Format, so stray braces are
+                    // harmless. "{i:format}" uses the thread's culture, like the plain "{i}" below.
+                    // A null argument removes its tokens. args must not be null; GetString passes
+                    // an empty array.
+                    object arg = args[i];
+                    IFormattable formattable = arg as IFormattable;
+                    result = Regex.Replace(result, @"\{" + i + @":([^{}]*)\}", delegate(Match token)
+                    {
+                        if (formattable == null)
+                            return arg != null ? arg.ToString() : String.Empty;
+                        try
+                        {
+                            return formattable.ToString(token.Groups[1].Value, null);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // An invalid format leaves the token visible in the text.
+                            Utils.TraceException(ex, true);
+                            return token.Value;
+                        }
+                    });
                     result = result.Replace("{" + i + "}", args[i] != null ? args[i].ToString() : null);
                 }
                 return result;
